The test helper that forecasts "as the analysis window does" sends every method number it does not list to the line trend. A mistyped method number in the test data therefore quietly re-tests the line trend and can still pass. The method theory also uses only one rising series, so a method that ignores the order of the periods is never caught. Unknown method numbers should fail loudly, and the methods should also be checked on a falling series.

The private `Forecast` helper switches on `methodNum`. Cases 0 to 3 build the single average, the power average, the moving average and index smoothing. The `default` branch builds `LineTrend`. The summary says the method number runs from 0 to 4, but the switch treats 4, 5, -1 or any other value the same way. That is a real bug in the test code. An `InlineData` row with a wrong method number would check the line trend under the name of another method, and it would pass whenever the expected value happened to match the trend. The helper should name the line trend explicitly as case 4 and reject everything else.

I want an exception, not a silent fallback, because the helper exists to pin down which method a number stands for. `ArgumentOutOfRangeException` with the offending value and the valid range tells the reader at once that the test data is wrong. That exception type needs `using System;`, which the file does not import yet. Existing callers are unaffected: `Forecast(4, 50)` in the finiteness fact now goes through the explicit case 4 and still reaches `LineTrend`, and every existing theory row uses 0 to 4.

The second gap is the single input series. `EachMethodForecastsTheNextPeriod` only uses 100, 110, 121, which rises. A method that sorted the values, took an absolute slope, or read the periods back to front could still land on the same numbers for some methods. A falling series, 121, 110, 100, gives different results for every method except the plain average. That makes it a cheap way to catch such errors.

I work out the falling series by hand with the helper's fixed parameters. The single average is still 331 / 3 = 110.33. The power average with weights 0.2, 0.3, 0.5 is 24.2 + 33 + 50 = 107.2, against 113.5 for the rising series. The moving average over the last two periods is (110 + 100) / 2 = 105, against 115.5. Index smoothing with a quotiety of 0.2 and a previous forecast of 105 gives 0.2 * 100 + 0.8 * 105 = 104, against 108.2. For the line trend, with t = 1..3 the mean of t is 2 and the slope is ((-1)(10.67) + (1)(-10.33)) / 2 = -10.5. The intercept is 110.33 + 21 = 131.33, so t = 4 gives 89.33, against 131.33 for the rising series. The two trend lines mirror each other, which is exactly what a sign or ordering error would break.

For the rejection, a separate fact should call the helper with 5 and with -1 on the rising series and expect `ArgumentOutOfRangeException`. Today both calls return 131.33 from the line trend, so that fact pins down the fixed behaviour. I keep the falling-series comparisons at two decimal places, like the existing theory, because the expected values are written rounded.

I change no existing assertion and loosen no check. The rising-series theory and the finiteness fact keep their data and expectations, and the helper comments for cases 1 and 3 stay true. Only the fallback branch gets stricter.

@@ -1,3 +1,4 @@
+using System;
 using BPM.ForecastMethod;
 using Xunit;
 
@@ -17,7 +18,9 @@
                 case 2: parm.MoveStep = 2; return new ForecastFactory(new MoveAverage(), parm).GetResult();
                 // 0.2 * 121 + 0.8 * 105 = 24.2 + 84 = 108.2.
                 case 3: parm.FlatnessQuotiety = 0.2; parm.PreviousForecastValue = 105; return new ForecastFactory(new IndexSmooth(), parm).GetResult();
-                default: return new ForecastFactory(new LineTrend(), parm).GetResult();
+                case 4: return new ForecastFactory(new LineTrend(), parm).GetResult();
+                // Anything else is a mistake in the test data, not a request for the line trend.
+                default: throw new ArgumentOutOfRangeException(nameof(methodNum), methodNum, "Trend methods are numbered 0 to 4.");
             }
         }
 
@@ -31,6 +34,26 @@
         {
             // Compared to 2 decimal places.
             Assert.Equal(expected, Forecast(methodNum, 100, 110, 121), 2);
+        }
+
+        [Theory]
+        [InlineData(0, 110.33)] // (121 + 110 + 100) / 3
+        [InlineData(1, 107.20)] // (0.2*121 + 0.3*110 + 0.5*100) / 1.0
+        [InlineData(2, 105.00)] // (110 + 100) / 2
+        [InlineData(3, 104.00)] // 0.2*100 + 0.8*105
+        [InlineData(4, 89.33)] // x = 131.33 - 10.5 t, t = 4
+        public void EachMethodForecastsAFallingSeries(int methodNum, double expected)
+        {
+            // The order of the periods matters: a falling series must not forecast like a rising one.
+            Assert.Equal(expected, Forecast(methodNum, 121, 110, 100), 2);
+        }
+
+        [Fact]
+        public void UnknownMethodNumberIsRejected()
+        {
+            // Only 0..4 name a trend method; anything else must not quietly run the line trend.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Forecast(5, 100, 110, 121));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Forecast(-1, 100, 110, 121));
         }
 
         [Fact]
